The report tests mostly look at which names end up in the zip, and only here and there at what the entries hold. A copied log or attachment that arrives empty, truncated, mangled, or filled with another file's text would still pass. For a bug-report tool the content is the whole point. The tests should also confirm that copied files, attachments and directory copies carry the data of their sources. That includes binary files, and files that share a name but come from different folders. All existing checks stay as they are.

I start from what the tests prove about the finished zip. In the attachments test the run is followed by name checks only: one entry for the renamed text file and one for screen.jpg. The source file is written with the text "notes", yet nothing after the run asks whether that text arrives. The name is right as soon as an entry exists, whatever is inside it.

The directory-copy rule test has the same shape. Its assertion takes the list of entries, cuts the first two characters off each and compares the rest with the expected names. The ZIP64 test goes one step less far: it expects Save to return an empty string and the size check to be false, and never opens the zip it has just saved. An empty return value probably means that no error occurred, which is not the same as the file being in there.

The main report test is better, because it does open the zip and reads a few entries: the basic info must contain the title, and the echo output must equal "dynamic" after trimming. Those are generated texts, though. The files that the copy actions bring in are a different path through the tool, and I want their text compared in the same block, where the open zip and the root prefix are already at hand.

A concrete case shows the gap. Suppose the attachment code creates renamed.txt but writes nothing into it. Under the present lines the entry name is found and the test passes. With the new check, Read returns an empty string, the comparison with "notes" fails, and the message shows both values. The same holds for an entry that carries another file's text.

There is already a helper that extracts an entry into memory and decodes it as UTF-8. It is good for text, but it cannot vouch for binary data. A byte such as 0x80 on its own is not valid UTF-8 and decodes to the replacement character, and so do many other bytes, so two different binary contents can look equal as strings. I therefore split the helper: ReadBytes does the extraction and returns the raw array, and Read decodes that array. Read keeps its signature and its result, so the calls that exist need no change.

With ReadBytes in place I can add a test for a binary file. Its content is 200000 bytes where position i holds (i + i / 256) % 256. Position 128 holds 128, position 255 holds 255 and position 256 holds 1, so each run of 256 starts one higher than the run before. Every byte value occurs, and neighbouring runs differ, so a lost or swapped block shows up as well as a text conversion does. A plain i % 256 would repeat exactly and could hide a swap of whole runs.

The length matters too. A few bytes fit into any copy buffer, and a loop that writes only its first chunk would look correct. I do not know what buffer the tool or the zip library uses, but 200000 bytes is probably more than one chunk. It is still small enough to keep the test cheap.

The second new test deals with files of the same name. Two actions copy from folders one and two into One and Two, and the second also recurses into a subfolder. All three files are called app.log and hold "from one", "from two" and "from sub". Names alone would be satisfied if the tool put the first file's text in all three places. Here the expectation is the path and the text together, for example "Two/sub/app.log=from sub", so a mix-up fails on the exact entry.

For that I want one small helper that lists the file entries as name=text, ordered by name. The directory-copy test and the ZIP64 test can use it as well, which is why it is internal like the listing the directory-copy test already calls. The other way would be for each test to open the zip and loop over it, and that would repeat the same few lines in three places. The helper builds its list before the zip is closed, because a lazy sequence would extract from a disposed file.

In the directory-copy test I keep the present name comparison and follow it with the one that includes the text. The expected texts come from the source files on disk, so the data rows of the theory stay untouched. For a row that expects a.log and old.log, the second comparison wants each name joined with whatever its file under src holds. If the name check fails first, the cause is the filter; if only the second fails, the cause is the content.

The image attachment needs a different check. The bitmap is 8 by 8 and is expected as screen.jpg although its new name ends in .png, so it is probably re-encoded, and comparing bytes or pixels would tie the test to an encoder. Decoding the entry and comparing the size is enough to show that a real picture of the right dimensions is in there. An empty or broken entry makes Image.FromStream throw, which also fails the test.

For the ZIP64 test I only require that the saved archive holds exactly one file whose text is "a". The second argument of AddFile is "x", probably a folder inside the zip, but that test is about the size check and not about where entries land. So I compare the end of the joined string, "=a", and leave the path open. The two calls to SafeRequiresZip64 keep their places before and after the save.

One assumption still has to be checked on a run. Both new tests give the copy action an absolute source path instead of the symbol that is looked up in the registry, and they expect no error message. The replacement probably leaves such a path alone, since there is no symbol in it. Using the literal path also keeps these tests free of registry setup that has nothing to do with content.

I leave the tool itself alone, because this is a gap in the tests and nothing in these lines shows a defect in what they exercise. What the tests should pin down afterwards is simple: a text file arrives with its own text, a binary file arrives byte for byte, files of the same name stay apart, and a saved archive can be opened again with its content. Every check that is there today remains, so nothing that fails now starts to pass.

@@ -242,6 +242,11 @@
             Assert.Contains(root + "Files/FileInfo.TXT", entries);
             using (ZipFile zipFile = ZipFile.Read(zip))
             {
+                // Each copied log holds the text of its own source; the names alone would also
+                // match empty entries.
+                Assert.Equal("new", Read(zipFile, root + "Logs/new.log"));
+                Assert.Equal("inner", Read(zipFile, root + "Logs/deep/inner.log"));
+                Assert.Equal("fallback", Read(zipFile, root + "Alt/fallback.log"));
                 // The zip comment names the host that built it.
                 Assert.Contains(System.Net.Dns.GetHostName(), zipFile.Comment);
                 Assert.Contains("Stitcher stops", Read(zipFile, root + "BasicInfo.txt"));
@@ -259,6 +264,28 @@
         }
 
         [Fact]
+        public void CopiedBinaryFilesKeepEveryByte()
+        {
+            // Every byte value occurs, and each run of 256 starts one higher than the run before,
+            // so a text conversion, a lost block and a swapped block all change the result. The
+            // length is meant to exceed one copy buffer.
+            byte[] bytes = Enumerable.Range(0, 200000).Select(i => (byte)((i + i / 256) % 256)).ToArray();
+            // Write creates the folder; the real content follows.
+            File.WriteAllBytes(Write("binary/data.bin", ""), bytes);
+            LoadConfig(Action("Binary", "FILECOPY", dir + "/binary/*.bin", "Bin", "<Recurse>false</Recurse>"));
+
+            string zip = Generate();
+
+            Assert.Empty(ui.Errors);
+            string entry = Entries(zip).Single(e => e.EndsWith("/Bin/data.bin"));
+            using (ZipFile zipFile = ZipFile.Read(zip))
+            {
+                // Compared as bytes, because decoding as text would hide damaged values.
+                Assert.Equal(bytes, ReadBytes(zipFile, entry));
+            }
+        }
+
+        [Fact]
         public void AttachmentsLandInTheZipUnderTheirNewNames()
         {
             string file = Write("notes.txt", "notes");
@@ -271,7 +298,20 @@
             // before generating.
             LoadConfig();
 
-            List<string> entries = Entries(Generate());
+            string zip = Generate();
+            List<string> entries = Entries(zip);
+            using (ZipFile zipFile = ZipFile.Read(zip))
+            {
+                // The renamed entry still holds the text of the attached file.
+                Assert.Equal("notes", Read(zipFile, entries.Single(e => e.EndsWith("/renamed.txt"))));
+                // Only the size is compared, since the encoder may change the pixels. An entry that
+                // is no picture makes FromStream throw.
+                using (MemoryStream ms = new MemoryStream(ReadBytes(zipFile, entries.Single(e => e.EndsWith("/screen.jpg")))))
+                using (Image image = Image.FromStream(ms))
+                {
+                    Assert.Equal(new Size(8, 8), image.Size);
+                }
+            }
 
             Assert.Contains("GartevoConfigCollection/Attachments/renamed.txt", entries);
             Assert.Contains("GartevoConfigCollection/Attachments/screen.jpg", entries);
@@ -335,6 +375,25 @@
         }
 
         [Fact]
+        public void SameNamedFilesKeepTheirOwnText()
+        {
+            // Three files with one name: only their texts tell them apart.
+            Write("one/app.log", "from one");
+            Write("two/app.log", "from two");
+            Write("two/sub/app.log", "from sub");
+            LoadConfig(
+                Action("One", "FILECOPY", dir + "/one/*.log", "One", "<Recurse>false</Recurse>"),
+                Action("Two", "FILECOPY", dir + "/two/*.log", "Two", "<Recurse>true</Recurse>"));
+
+            string zip = Generate();
+
+            Assert.Empty(ui.Errors);
+            // The part up to the first slash is the folder that holds the whole report.
+            Assert.Equal(new[] { "One/app.log=from one", "Two/app.log=from two", "Two/sub/app.log=from sub" },
+                EntriesWithText(zip).Where(e => e.Contains("/app.log=")).Select(e => e.Substring(e.IndexOf('/') + 1)));
+        }
+
+        [Fact]
         public void CancelStopsTheRunAndSaysSo()
         {
             // FakeProgress sets Cancel when it is sent the step text of the Slow action, formatted
@@ -357,14 +416,36 @@
         }
 
         /// <summary>
+        /// Extracts the entry into memory and returns its bytes unchanged.
+        /// </summary>
+        private static byte[] ReadBytes(ZipFile zipFile, string entry)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                zipFile[entry].Extract(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Extracts the entry into memory and decodes it as UTF-8.
         /// </summary>
         private static string Read(ZipFile zipFile, string entry)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                zipFile[entry].Extract(ms);
-                return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+            return System.Text.Encoding.UTF8.GetString(ReadBytes(zipFile, entry));
+        }
+
+        /// <summary>
+        /// Lists the file entries as name=text, ordered by name and without directory entries. It
+        /// is internal static so the rule tests can reuse it.
+        /// </summary>
+        internal static List<string> EntriesWithText(string zip)
+        {
+            using (ZipFile zipFile = ZipFile.Read(zip))
+            {
+                // ToList extracts everything while the zip is still open.
+                return zipFile.Entries.Where(e => !e.IsDirectory).OrderBy(e => e.FileName)
+                    .Select(e => e.FileName + "=" + Read(zipFile, e.FileName)).ToList();
             }
         }
 
@@ -466,6 +547,9 @@
 
             // Each entry starts with "T/", which Substring(2) removes before comparing.
             Assert.Equal(expected.Split('|'), ConfigCollectorTests.Entries(zip).Select(e => e.Substring(2)).OrderBy(e => e));
+            // Each entry also holds the text of the source file it is named after.
+            Assert.Equal(expected.Split('|').Select(name => name + "=" + File.ReadAllText(Path.Combine(dir, "src", name))),
+                ConfigCollectorTests.EntriesWithText(zip).Select(e => e.Substring(2)));
         }
 
         /// <summary>
@@ -480,7 +564,11 @@
                 archive.InitErrorHandling();
                 archive.AddFile(Write("a.txt", "a"), "x");
                 Assert.False(archive.SafeRequiresZip64());
-                Assert.Equal("", archive.Save(null, Path.Combine(dir, "s.zip"), "c"));
+                string zip = Path.Combine(dir, "s.zip");
+                Assert.Equal("", archive.Save(null, zip, "c"));
+                // The saved zip opens again and holds the one file with its text; where the entry
+                // lands is not the concern of this test.
+                Assert.EndsWith("=a", ConfigCollectorTests.EntriesWithText(zip).Single());
                 Assert.False(archive.SafeRequiresZip64());
             }
         }
